The procedure category (不動産, 商業・法人 and so on) and the Otsugou check can only be read from an AnkenCtx that already has its TetsudukiId filled in. Code that holds nothing but a procedure ID has to build a throwaway case or repeat the list of leading codes. Please let callers ask AnkenCtx for both answers from an ID alone, with exactly the same rules the case uses, so that the two can never disagree. What TetsudukiShurui, IsOtsugou and ToPropString give for an existing case, including when the ID is null, must not change.

Both classifications live inside instance getters. TetsudukiShurui copies this.TetsudukiId into a local and walks a chain of StartsWith tests to pick a label, and IsOtsugou does the same with three longer codes to answer true or false. Neither depends on anything else in the case: not the office, not the payer, not the XML payload. The only input is the ID string, yet the only way to supply it is to own a whole AnkenCtx.

That matters wherever a procedure is known before a case is. A caller in that position can create an AnkenCtx just to set one property, but according to its comment the constructor also sets TetsudukiMei to 申請 and creates an empty ShinseiXmlData, which is odd baggage for a string lookup. The other way out is to copy the prefixes, and then a code added in one place is probably forgotten in the other.

So I want two public static methods on AnkenCtx, GetTetsudukiShurui and IsOtsugouId, each taking the ID. They belong here and not in a separate helper, because this class already owns the rule and callers who know the properties will look for the counterpart beside them. The names stay close to the properties for the same reason.

The important decision is that the properties delegate to the static methods. If I added static versions next to the existing chains, I would create inside one class the very duplication I am trying to spare callers. With delegation there is one rule, and a case and a bare ID cannot drift apart.

Once the rule sits in one place, I prefer to hold the codes as data. Eight branches that differ only in a prefix and a label read better as eight pairs, and the three Otsugou codes as a short string array. I use an array of KeyValuePair instead of a Dictionary because the lookup is by prefix, not by exact key, and because an array states its order. This needs System.Collections.Generic, which becomes a new using line.

Order deserves a thought, since the present chain lets the first match win. None of the eight prefixes is the beginning of another, so today at most one can match and order has no effect. I still keep the pairs in the sequence of the branches and return on the first hit, so that a longer, more specific code added later behaves the way a reader of the chain would expect.

Take the ID HM0600000100001. At present TetsudukiShurui fails the HM05 test, passes the HM06 test and gives 商業・法人, while IsOtsugou passes its second test and gives true. Afterwards the loop skips the HM05 pair, stops at HM06 and returns the same label, and the second entry of the Otsugou array gives true. The difference is that the caller can obtain both answers by passing the string, with no case in hand.

A contrasting input is hm0500000100002 in lower case. Every comparison uses StringComparison.OrdinalIgnoreCase, so the label is 不動産 both before and after, and IsOtsugou is false both before and after because the last digit differs from HM0500000100001. An ID starting with HM11 matches no pair and gives an empty string, as the final else branch does now. I do not give HM11 a label: nothing here says what it should be.

The empty string also needs no special handling. It starts with none of the codes, so the label is empty and the Otsugou answer is false, in the old chains and in the new loops alike.

Null is where a quiet change could slip in. Today a null TetsudukiId makes the first StartsWith call throw NullReferenceException, and the property comments say so. In the loops the call is still made on the ID itself, and both arrays are non-empty, so the first pass throws the same exception. I keep that for the static methods too and document it, because returning an empty label from one entry point and throwing from the other would break the promise that they agree.

I also have to watch ToPropString. The header comment says it flattens every non-empty string property by reflection, and the editor code compares two such strings to decide whether a case has changed. A new string property would therefore show up in that text. This is a good argument for methods taking an argument and private fields for the tables: neither is a property, so neither should add an entry. The label returned by TetsudukiShurui is the same text as before, so its own entry is stable as well.

Existing callers keep compiling and keep their results. OLShinseiUnit reads ankenCtx.TetsudukiShurui and the list view model tests ctx.IsOtsugou; both properties keep their names, types and read-only shape. I leave those callers alone, since they already have a case and gain nothing from the static route.

The comments need small touches. The file header mentions two derived properties that classify the case, which stays true but is incomplete, so it should mention that a bare ID can be classified too. The summary on each property gets a pointer to its static counterpart, because that is where somebody about to build a throwaway case would look. The private tables are described by what they hold, with the order noted for the label pairs.

A test should pin the agreement more than the individual labels. For one ID per leading code, one HM11 ID, a lower-case ID and the empty string, the static label should equal what a case with that TetsudukiId returns, and the same goes for the Otsugou answer. Separate checks should fix the eight labels literally, so that a slip in the table is caught, and confirm that HM0500000100001X is true while HM0500000100002 is false. A last pair should assert that null throws NullReferenceException through both the properties and the methods.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one filing case and loads or saves them through AnkenCtxManager.Instance.
  * The settings include office, procedure ID, payer, references to a source filing and the XML
- * payload. Two derived properties classify the case from the prefix of TetsudukiId. ToPropString
+ * payload. Two derived properties classify the case from the prefix of TetsudukiId, and two static
+ * methods give the same answers for a procedure ID without a case. ToPropString
  * flattens every non-empty string property into one line of text by reflection.
  */
 using System;
+using System.Collections.Generic;
 using Legal.Tokinet.ToukiOnline;
 using Legal.Tokinet.OnlineShinsei.Shinsei;
 using System.Reflection;
@@ -14,6 +16,31 @@
     public class AnkenCtx
     {
         /// <summary>
+        /// Leading codes of procedure IDs, each with its category label, in the order they are tried.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TetsudukiShuruiCodes =
+        {
+            new KeyValuePair<string, string>("HM05", "不動産"),
+            new KeyValuePair<string, string>("HM06", "商業・法人"),
+            new KeyValuePair<string, string>("HM07", "成年後見"),
+            new KeyValuePair<string, string>("HM08", "債権"),
+            new KeyValuePair<string, string>("HM09", "供託"),
+            new KeyValuePair<string, string>("HM10", "電子公証"),
+            new KeyValuePair<string, string>("HM12", "動産"),
+            new KeyValuePair<string, string>("信託目録", "目録")
+        };
+
+        /// <summary>
+        /// Leading codes of the procedure IDs for which IsOtsugou is true.
+        /// </summary>
+        private static readonly string[] OtsugouCodes =
+        {
+            "HM0500000100001",
+            "HM0600000100001",
+            "HM0600000200001"
+        };
+
+        /// <summary>
         /// Starts with TetsudukiMei set to 申請 and an empty ShinseiXmlData, so both are non-null on
         /// a new case.
         /// </summary>
@@ -126,101 +153,82 @@
         /// Chooses a category label from the first characters of TetsudukiId, ignoring case; the
         /// first match wins. Example: HM0600000100001 starts with HM06 and gives 商業・法人, while an ID
         /// starting with HM11 matches none and gives an empty string. A null TetsudukiId throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetTetsudukiShurui applies the same rule to an ID without a case.
         /// </summary>
         public string TetsudukiShurui
         {
             get
             {
-                string result = String.Empty;
-                string IdTetsudukiShurui = this.TetsudukiId;
-                if (IdTetsudukiShurui.StartsWith("HM05", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "不動産";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM06", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "商業・法人";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM07", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "成年後見";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM08", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "債権";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM09", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "供託";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM10", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "電子公証";
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM12", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "動産";
-                }
-                else if (IdTetsudukiShurui.StartsWith("信託目録", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = "目録";
-                }
-                else
-                {
-                    result = String.Empty;
-                }
-                return result;
+                return GetTetsudukiShurui(this.TetsudukiId);
             }
         }
 
         /// <summary>
         /// True only for IDs that begin with one of three fixed codes, compared without regard to
         /// case. For example, HM0500000100001X is true but HM0500000100002 is false. A null
-        /// TetsudukiId throws here too.
+        /// TetsudukiId throws here too. IsOtsugouId applies the same rule to an ID without a case.
         /// </summary>
         public bool IsOtsugou
         {
             get
             {
-                string IdTetsudukiShurui = this.TetsudukiId;
-                if (IdTetsudukiShurui.StartsWith("HM0500000100001", StringComparison.OrdinalIgnoreCase))
+                return IsOtsugouId(this.TetsudukiId);
+            }
+        }
+
+
+        public string PackageName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fills this object in place from the case folder through the shared manager.
+        /// </summary>
+        public void Load(string ankenFolder)
+        {
+            AnkenCtxManager.Instance.LoadAnkenCtx(this, ankenFolder);
+        }
+        
+        /// <summary>
+        /// Writes the case's info XML into the folder through the same manager.
+        /// </summary>
+        public void Save(string ankenFolder)
+        {
+            AnkenCtxManager.Instance.CreateAnkenInfoXml(ankenFolder, this);
+        }
+
+        /// <summary>
+        /// Gives the category label for a procedure ID alone, or an empty string when no leading
+        /// code matches. Case is ignored. A null ID throws NullReferenceException.
+        /// </summary>
+        public static string GetTetsudukiShurui(string tetsudukiId)
+        {
+            foreach (KeyValuePair<string, string> code in TetsudukiShuruiCodes)
+            {
+                if (tetsudukiId.StartsWith(code.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code.Value;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells for a procedure ID alone whether it begins with one of the Otsugou codes. Case is
+        /// ignored. A null ID throws NullReferenceException.
+        /// </summary>
+        public static bool IsOtsugouId(string tetsudukiId)
+        {
+            foreach (string code in OtsugouCodes)
+            {
+                if (tetsudukiId.StartsWith(code, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
-                else if (IdTetsudukiShurui.StartsWith("HM0600000100001", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                else if (IdTetsudukiShurui.StartsWith("HM0600000200001", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-
-        public string PackageName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Fills this object in place from the case folder through the shared manager.
-        /// </summary>
-        public void Load(string ankenFolder)
-        {
-            AnkenCtxManager.Instance.LoadAnkenCtx(this, ankenFolder);
-        }
-        
-        /// <summary>
-        /// Writes the case's info XML into the folder through the same manager.
-        /// </summary>
-        public void Save(string ankenFolder)
-        {
-            AnkenCtxManager.Instance.CreateAnkenInfoXml(ankenFolder, this);
+            }
+            return false;
         }
 
         public string ToPropString()
